Building a sprite frame works out the frame's UV size twice from the same pixel values, once for the offset and once for the scale. This runs for every frame of every animation, so it should be computed once, with identical offsets and scales.

The constructor first asks PixelCoordToUVCoord for the offset, handing it the frame size and the texture size in pixels. That helper calls PixelSizeToUVSize, because flipping the Y axis needs the frame's UV height. The constructor then calls PixelSizeToUVSize again with the same width, height and texture dimensions to fill uvScale. The value the helper throws away is exactly the one the next statement rebuilds, along with fresh copies of both input vectors.

SpriteAnimationData constructs one of these objects per animation frame, so the repeated work probably grows with the number of frames loaded. I compute uvScale first and pass it to PixelCoordToUVCoord in place of the pixel size, which removes one conversion and two temporary vectors, since the texture size can be shared as well. Vector2 is a struct, so this saves arithmetic and copying, not garbage; the gain per frame is modest. Caching frames across animations would be a far larger change, and these fields are public and mutable, so sharing instances would be risky.

The helper is private, so its changed parameter affects no outside caller, but its doc comment has to say that the size is now in UV units. I keep the intermediate _UVCoord vector and the order of the addition in the flip instead of folding everything into one expression, so that rounding has no reason to shift. A zero texture dimension still goes through the same unguarded divisions, and no exception is introduced.

Take a 64x32 frame at x=64, y=32 on a 256x128 sheet. Today the UV size comes out as (0.25, 0.25) twice, and the offset is (0.25, 1 - (0.25 + 0.25)), which is (0.25, 0.5). With the shared value the scale is still (0.25, 0.25) and the offset still (0.25, 0.5). A test should pin both fields for that frame, plus one whose width and height ratios differ, so that swapped axes or a pixel size passed by mistake would show. AnimatedSprite copies both fields straight to the material, so they must not move.

@@ -22,10 +22,14 @@
 			// yields infinite or NaN values rather than an exception.
 			this.name = szName;
 			
+			Vector2 _texSize = new Vector2((float)nTextureWidth, (float)nTextureHeight);
+			
+			// The offset needs the UV size as well, so work out the scale first and reuse it.
+			// E.g. a 64x32 frame on a 256x128 sheet gives a scale of (0.25, 0.25).
+			uvScale = PixelSizeToUVSize(new Vector2((float)nWidth, (float)nHeight), _texSize);
+			
 			// Use a function to translate pixel data into UV coords (0 - 1.0f)
-			uvOffset = PixelCoordToUVCoord(new Vector2((float)nX, (float)nY), new Vector2((float)nWidth, (float)nHeight), new Vector2((float)nTextureWidth, nTextureHeight));
-			// E.g. a 64x32 frame on a 256x128 sheet gives a scale of (0.25, 0.25).
-			uvScale = PixelSizeToUVSize(new Vector2((float)nWidth, (float)nHeight), new Vector2((float)nTextureWidth, (float)nTextureHeight));
+			uvOffset = PixelCoordToUVCoord(new Vector2((float)nX, (float)nY), uvScale, _texSize);
 			
 			// keep track of the sprite size
 			frameSize = new Vector2(((float)nWidth / (float)nSpriteWidth) * nSpriteWidth, ((float)nHeight / (float)nSpriteHeight) * (float)nSpriteHeight);
@@ -38,18 +42,17 @@
 		/// Translates a pixel set into UV coordinates for a quad.
 		/// </summary>
 		/// <param name="pt">The starting point of the quad in pixels (usually sprite sheet offset)</param>
-		/// <param name="size">The size of the sprite in pixels</param>
+		/// <param name="uvSize">The size of the sprite, already translated into UV units</param>
 		/// <param name="texSize">The size of the sprite sheet (dimensions)</param>
 		/// <returns>Pixel data translated into UV coordinates</returns>
-		private static Vector2 PixelCoordToUVCoord(Vector2 pt, Vector2 size, Vector2 texSize)
+		private static Vector2 PixelCoordToUVCoord(Vector2 pt, Vector2 uvSize, Vector2 texSize)
 		{
 			// Pixel y counts down from the top, UV y counts up from the bottom. E.g. y=32, h=32 on
 			// a 128-high sheet gives 1 - (0.25 + 0.25) = 0.5.
 			Vector2 _UVCoord = new Vector2(pt.x / texSize.x, pt.y / texSize.y);
-			Vector2 _UVSize = PixelSizeToUVSize(size, texSize);
 
 			// Flip the Y coord
-			_UVCoord.y = 1.0f - (_UVSize.y + _UVCoord.y);
+			_UVCoord.y = 1.0f - (uvSize.y + _UVCoord.y);
 
 			return _UVCoord;
 		}
